The in-memory output cache has no bound at all. Every distinct cache key for every tab is kept until it expires and is lazily swept, and a single very large page is stored as readily as a small one. On a site with many query-string variants or heavy pages this can grow without limit inside the web process. I want two optional limits, both off by default so nothing changes unless a site opts in: `MaxItemOutputBytes` for the largest output worth caching, and `MaxItemsPerTab` for how many entries one tab may hold. Negative values should be rejected.

Today the store is a static `ConcurrentDictionary` keyed by tab ID, and each value is another concurrent map from cache key to `CachedOutput`. `SaveCachedOutput` gets or creates the tab's map and then calls `AddOrUpdate` unconditionally. Nothing looks at how many entries a tab already has or how big `cacheItem.output` is. The only thing that ever shrinks a tab is expiry: a lookup drops an expired item it finds, `GetItemCount` and `PurgeExpiredItems(portalId)` call `RemoveExpiredEntries`, and the purge methods drop whole tabs. So memory use is bounded only by how many distinct keys arrive before they expire, times the size of each page.

That is the gap. A page that varies by query string can produce an unbounded set of keys, and an unusually large page is cached as readily as a tiny one. Because the store is static, it lives for the whole AppDomain.

I want two knobs, and both serve the single goal of bounding this store. One is a maximum output size in bytes, above which an item is not cached. The other is a maximum number of entries per tab, above which new keys are refused. Each defaults to 0, meaning unlimited, so a site that sets neither sees exactly today's behaviour. Negative values throw `ArgumentOutOfRangeException` from the setter.

I make them static properties backed by `volatile` static ints. The store itself is static and shared by every provider instance, so a per-instance limit would be incoherent: two instances could enforce different limits on the same maps. Reading the field into a local once per check keeps each decision consistent even if another thread changes the limit at the same moment.

For the per-tab limit I choose refusal rather than eviction. The lines here only expose `isExpired`, `output`, `tabId` and `cacheKey` on `CachedOutput`. There is no timestamp to rank entries by age, and tracking insertion order separately would mean a second structure kept in sync without locks. Refusing is cheap and predictable. The rule is: when a tab is at the limit and the key is new, first prune anything that can no longer be served, then admit the item only if that made room.

An existing key is always allowed to be replaced, because replacing does not grow the count. The same would hold for an expired entry under that key, since replacing it keeps the count the same. A new helper, `HasRoomForNewKey`, returns true at once when the limit is 0 or the key is already present. Only when `Count` is at or above the limit does it call `RemoveExpiredEntries` and check again.

The file is deliberately lock-free, and I keep it that way. The price is that the item limit is soft: several threads saving different new keys into the same nearly full tab can each see room and each add, so the count can overshoot by up to one less than the number of concurrent saves. Serialising saves per tab would bound that exactly, but I would rather document the overshoot than add a lock to the hot path. The comment on the new property says so.

The size limit needs care with stale data. If key "k" holds a 400-byte page and a new 1500-byte render for "k" arrives while `MaxItemOutputBytes` is 1000, simply declining to store the new one would leave the old page being served as if current. So when an item is refused for size, `SaveCachedOutput` also removes any existing entry under that key, using `GetTabCache` so that no empty tab map is created just to remove from it. A null `output` counts as within the limit, and an output of exactly the limit is accepted, since the comparison is `<=`.

Lowering the size limit at runtime raises a similar question: items already stored that are now too large. I fold them into the existing lazy cleanup instead of adding a sweep. A new predicate, `IsServable`, is true when an item is not expired and is within the size limit. `GetCachedItem` uses it in place of the bare `isExpired == false` check, so an oversize item is reported as a miss and removed where it is found, just like an expired one. `RemoveExpiredEntries` filters with `IsServable(...) == false` instead of `isExpired`.

That keeps the comment in `GetItemCount` true: after pruning, the count covers only items that can still be served. It also means `PurgeExpiredItems(portalId)` drops oversize items too. The obsolete parameterless `PurgeExpiredItems` has its own copy of the same loop. I replace it with a call to `RemoveExpiredEntries` per tab, so the two sweeps cannot drift apart on what "no longer servable" means.

Lowering the item limit does not evict anything. A tab already above the new limit simply refuses new keys until expiry or a purge brings it below. I say that in the property's summary rather than inventing an arbitrary victim.

Now some concrete cases. Suppose `MaxItemsPerTab` is 2 and tab 5 holds live keys "a" and "b". Saving "c" today adds it and the tab has 3 entries. Under the new lines, `ContainsKey("c")` is false and `Count` is 2, which is not below 2. Pruning removes nothing, so "c" is refused and the tab stays at 2. Saving "a" again replaces it as before. If "b" had expired, the prune removes it, `Count` drops to 1 and "c" is added, leaving "a" and "c". With `MaxItemOutputBytes` at 1000, a 1500-byte item for "k" is stored today. Under the new lines it is refused, and the previous "k" entry is removed, so `GetOutput(5, "k")` returns null instead of the old bytes.

Other things stay as they are. The early return at the top of `SaveCachedOutput` remains the first statement, and the new checks come after it. `Remove`, `PurgeCache` and both purge-by-portal paths are unchanged except that the expiry sweep now uses the wider predicate. With both limits at 0, `IsWithinSizeLimit` is always true, so `IsServable` reduces to `isExpired == false`, and `HasRoomForNewKey` always returns true. Every existing path then behaves identically. The `uses` only store the provider name as a setting string and reference the licensing constant, so they are unaffected. The file header comment gets a few sentences describing the limits and their lazy enforcement.

Tests should pin down several things. The defaults are 0 and unlimited. Negative values throw for both properties. An output of exactly the limit is cached and one byte more is not. A refused oversize save removes the older entry under the same key. A full tab refuses a new key, still accepts a replacement of an existing key, and admits a new key once an expired entry has been pruned. Because the limits are static, each test must reset them to 0 afterwards, or the tests will leak state into one another.

@@ -4,6 +4,11 @@
  * removed on a timer. Instead, a lookup drops the expired item it finds, GetItemCount prunes the
  * tab before counting, and the purge methods sweep whole tabs or portals. Removing or purging a
  * tab discards its inner map, and SaveCachedOutput recreates it on the next save.
+ *
+ * Two optional limits bound the memory the store can take: MaxItemOutputBytes refuses output larger
+ * than the given size, and MaxItemsPerTab refuses new keys once a tab holds that many live items.
+ * Both default to 0, which means no limit. Items that exceed a lowered size limit are treated like
+ * expired ones and dropped lazily in the same places.
  */
 using System;
 using System.Linq;
@@ -24,6 +29,52 @@
         private static ConcurrentDictionary<int, ConcurrentDictionary<string, CachedOutput>> _outputCaches =
                             new ConcurrentDictionary<int, ConcurrentDictionary<string, CachedOutput>>();
 
+        /// <summary>
+        /// Limits shared by every instance, like the store itself. Zero means no limit.
+        /// </summary>
+        private static volatile int _maxItemsPerTab = 0;
+        private static volatile int _maxItemOutputBytes = 0;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The most items a single tab may hold; 0 means unlimited. When a tab is full, expired
+        /// items are pruned first and a new key is refused if that frees no room. Replacing an
+        /// existing key is always allowed. The limit is soft: concurrent saves of different new
+        /// keys may overshoot it slightly. Lowering it does not evict items already stored.
+        /// </summary>
+        public static int MaxItemsPerTab
+        {
+            get { return _maxItemsPerTab; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxItemsPerTab cannot be negative.");
+                }
+                _maxItemsPerTab = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest output, in bytes, that is cached; 0 means unlimited. Larger output is not
+        /// stored, and stored items above a lowered limit are no longer served.
+        /// </summary>
+        public static int MaxItemOutputBytes
+        {
+            get { return _maxItemOutputBytes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxItemOutputBytes cannot be negative.");
+                }
+                _maxItemOutputBytes = value;
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -37,6 +88,38 @@
             return _tabItems;
         }
 
+        internal bool IsWithinSizeLimit(CachedOutput cacheItem)
+        {
+            int limit = _maxItemOutputBytes;
+            if (limit == 0 || cacheItem.output == null)
+            {
+                return true;
+            }
+            return cacheItem.output.Length <= limit;
+        }
+
+        internal bool IsServable(CachedOutput cacheItem)
+        {
+            return cacheItem.isExpired == false && IsWithinSizeLimit(cacheItem);
+        }
+
+        internal bool HasRoomForNewKey(ConcurrentDictionary<string, CachedOutput> tabCache, string cacheKey)
+        {
+            int limit = _maxItemsPerTab;
+            // Replacing an existing key never grows the tab, so it is always allowed.
+            if (limit == 0 || tabCache.ContainsKey(cacheKey))
+            {
+                return true;
+            }
+            if (tabCache.Count < limit)
+            {
+                return true;
+            }
+            // The tab is full: drop what can no longer be served before refusing the new key.
+            RemoveExpiredEntries(tabCache);
+            return tabCache.Count < limit;
+        }
+
         internal CachedOutput GetCachedItem(int tabId, string cacheKey)
         {
             ConcurrentDictionary<string, CachedOutput> _tabItems = GetTabCache(tabId);
@@ -45,9 +128,9 @@
                 CachedOutput cacheItem;
                 if (_tabItems.TryGetValue(cacheKey, out cacheItem))
                 {
-                    // An expired item is removed as it is found and reported as a miss, so memory
-                    // is reclaimed lazily.
-                    if (cacheItem.isExpired == false)
+                    // An expired or oversize item is removed as it is found and reported as a miss,
+                    // so memory is reclaimed lazily.
+                    if (IsServable(cacheItem))
                     {
                         return cacheItem;
                     }
@@ -59,9 +142,10 @@
 
         internal void RemoveExpiredEntries(ConcurrentDictionary<string, CachedOutput> tabCache)
         {
-            // The query is lazy and runs over the live dictionary; ConcurrentDictionary allows
-            // removal while enumerating, so no snapshot is needed.
-            var cacheItems = tabCache.Where(c => c.Value.isExpired);
+            // Drops expired items and items above the size limit. The query is lazy and runs over
+            // the live dictionary; ConcurrentDictionary allows removal while enumerating, so no
+            // snapshot is needed.
+            var cacheItems = tabCache.Where(c => IsServable(c.Value) == false);
             CachedOutput removed;
             foreach (var expired in cacheItems)
             {
@@ -130,12 +214,8 @@
         {
             foreach (var cache in _outputCaches)
             {
-                var cacheItems = cache.Value.Where(c => c.Value.isExpired);
-                CachedOutput cacheItem;
-                foreach (var expired in cacheItems)
-                {
-                    cache.Value.TryRemove(expired.Key, out cacheItem);
-                }
+                // Same rule as the per-portal sweep: expired items and items over the size limit go.
+                RemoveExpiredEntries(cache.Value);
             }
             base.PurgeExpiredItems();
         }
@@ -169,7 +249,24 @@
             }
             // GetOrAdd creates the tab's map on its first save; the new map passed in is discarded
             // when one already exists.
+            // Output above the size limit is not cached. Any older item under the same key is
+            // dropped too, so a stale page is not served in place of the refused one.
+            if (IsWithinSizeLimit(cacheItem) == false)
+            {
+                ConcurrentDictionary<string, CachedOutput> sizeTabItems = GetTabCache(cacheItem.tabId);
+                CachedOutput stale;
+                if (sizeTabItems != null)
+                {
+                    sizeTabItems.TryRemove(cacheItem.cacheKey, out stale);
+                }
+                return;
+            }
             ConcurrentDictionary<string, CachedOutput> currTabItems = _outputCaches.GetOrAdd(cacheItem.tabId, new ConcurrentDictionary<string, CachedOutput>());
+            // A full tab refuses new keys; existing keys are still replaced below.
+            if (HasRoomForNewKey(currTabItems, cacheItem.cacheKey) == false)
+            {
+                return;
+            }
             // Saving an existing key replaces the old item outright, whether or not it had
             // expired.
             currTabItems.AddOrUpdate(cacheItem.cacheKey, cacheItem, (a, b) =>
